A listing's deletion date that was never filled in arrives as 0001-01-01 and is kept as if the listing had really been deleted then. Treat that value as no deletion date on both the plain and the CAIRS side, so never-deleted listings do not look deleted or mismatched.

Date_Last_Deleted and Date_Last_Deleted_CAIRS are both nullable, and null is how this record says that a side has no deletion date. The setters, however, store whatever they get. A plain DateTime that nobody assigned holds DateTime.MinValue, and converting it to the nullable type gives a value that is present, not null. So a never-deleted listing copied from a non-nullable source ends up carrying a date. If the other side is null, the pair then appears to differ although both mean the same thing. The database may also refuse such an early date, depending on the column type; that still has to be checked.

I want to handle this in the two setters, because every assignment to these properties passes through them and the rule then holds for both sides alike. Leaving it to whoever fills the record would mean repeating the check for each side. Throwing is the wrong answer too: an unset date is a normal state for a listing, and the property already has a way to express it. One small private helper keeps the two setters from drifting apart.

Only the exact DateTime.MinValue becomes null. Assigning DateTime.MinValue to Date_Last_Deleted today makes HasValue true with 0001-01-01; afterwards the property reads null. Assigning 2015-03-02 gives 2015-03-02 both before and after. Null stays null, since comparing a null date with MinValue is false and the helper hands the null back. I do not want a wider cut-off for suspiciously old dates, because that would be guessing about real data.

MarkColumnModified still has to be called when the value turns into null, so that an earlier date can be cleared. The comments that describe the setters and the date pair need to mention the rule. A test should pin down MinValue, null and an ordinary date on each property, and that setting one side leaves the other alone.

@@ -4,7 +4,7 @@
  * once with a _CAIRS suffix. Every listing-side column is nullable, so either side of a pair can
  * be absent. The constructor gives each new instance its own GUID key, and each setter, including
  * the one the constructor goes through, stores the value and reports the column to
- * MarkColumnModified.
+ * MarkColumnModified. The two deletion date setters first turn an unset date into null.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -167,14 +167,14 @@
 
         /// <summary>
         /// Both deletion dates are nullable and are set separately, so one side may carry a date
-        /// while the other is null.
+        /// while the other is null. DateTime.MinValue counts as no date and is stored as null.
         /// </summary>
         private System.DateTime? _Date_Last_Deleted;
         [Column("Date_Last_Deleted")]
         public System.DateTime? Date_Last_Deleted
         {
             get { return _Date_Last_Deleted; }
-            set { _Date_Last_Deleted = value; MarkColumnModified("Date_Last_Deleted"); }
+            set { _Date_Last_Deleted = NullIfUnset(value); MarkColumnModified("Date_Last_Deleted"); }
         }
 
         private System.DateTime? _Date_Last_Deleted_CAIRS;
@@ -182,7 +182,16 @@
         public System.DateTime? Date_Last_Deleted_CAIRS
         {
             get { return _Date_Last_Deleted_CAIRS; }
-            set { _Date_Last_Deleted_CAIRS = value; MarkColumnModified("Date_Last_Deleted_CAIRS"); }
+            set { _Date_Last_Deleted_CAIRS = NullIfUnset(value); MarkColumnModified("Date_Last_Deleted_CAIRS"); }
+        }
+
+        /// <summary>
+        /// A DateTime that was never filled in holds DateTime.MinValue. No listing was deleted on
+        /// that day, so it means the same as null: no deletion date. Any other value is kept.
+        /// </summary>
+        private static System.DateTime? NullIfUnset(System.DateTime? date)
+        {
+            return date == System.DateTime.MinValue ? null : date;
         }
     }
 }
